Movement probes can miss the nearest obstacle in crowded spots. The sphere and capsule sweeps keep only the first 24 hits, so a heap of light debris can crowd out the wall or floor that should have stopped them, and a body may pass through a wall or settle on the wrong surface. Rays cope, but allocate again on every crowded probe.

All three probes should consider every hit, follow one shared set of acceptance rules, and stop allocating once they have met a crowd of a given size. A ray or sphere probe that fails should hand back an empty hit, as the capsule already does, not a rejected one. Uncrowded results must not change.

The weakness sits in how the sweeps use their buffer. Sphere and Capsule each cast once into rh, an array of 24, and pass the returned count straight to Pick. Neither compares that count with the array length. A non-allocating cast that meets more colliders than the array holds simply stops filling it, and nothing promises that the ones kept are the nearest. Pick then looks for a minimum in an incomplete set and has no way to know it.

Rejection happens too late to help. Pick discards light non-kinematic bodies and anything with a WEBone, but each of them has already taken a slot by then. The existing comment reasons about roof lips, hulls and cover containers, which are mostly surfaces that count. It does not allow for many small loose pieces that are collected only to be thrown away.

Take a capsule sweep that meets 24 crates of 5 kg and one static wall 0.2 ahead, 25 hits in all. Under the present lines the cast returns 24. If the wall is the hit left out, Pick refuses all 24 crates and Capsule returns false. The soldier code uses this sweep along its direction of travel, so a false there probably means the way is free. With a buffer that starts at 64 the same cast returns 25, the crates are refused and the wall comes back at 0.2.

Sphere is a little better protected, because a failed Pick falls through to Ray over len + r. That does not cover everything. A centre ray can miss a ledge that the sphere's side would have touched. Worse, if the truncated buffer still holds some acceptable but farther floor, Pick succeeds with that one and the fallback never runs. A wrong answer is harder to notice than a missing one.

Ray already recognises the problem. It casts into a separate array of 64 and, when that is full, repeats the query with RaycastAll. The answer is right, but the full buffer teaches it nothing: the next ray through the same pile fills 64 slots again and allocates again. These probes look like ones that run very often while a body moves, so I want the cost of a crowd to be paid once, not on each query.

The simplest remedy would be a bigger constant for rh. I reject it because it moves the limit without removing it, and the failure stays silent. Copying Ray's fallback into the sweeps, with SphereCastAll and CapsuleCastAll, would be correct but would spread the repeated allocation to two more probes and leave three near-identical overflow branches to maintain.

I prefer one shared array that can be replaced. A small helper, Grow, takes the count a cast returned. If it is below the array length, the result is complete and the helper says so. Otherwise it installs an array of twice the size and the probe casts again. Each probe keeps its own physics call inside a short do/while, and the call reads the static field afresh each time, so the repeat uses the new array. The loop ends because a cast can only meet a finite number of colliders.

A ray with 70 colliders along it, the first of them a light crate, shows the difference. At present the single Raycast is rejected, the non-allocating cast returns 64, and RaycastAll builds a new array of 70, every time. With the growing buffer, the first cast returns 64, the array becomes 128 and the second cast returns 70. The next probe through that pile gets its 70 hits at the first attempt and allocates nothing. A count of exactly 64 is treated as full, which costs one spare cast but cannot lose a hit.

Sharing the array between the probes is safe as long as no probe needs it after handing over to another. Sphere is the only one that chains, and it calls Ray only after Pick has returned false, having copied out whatever it wanted. The array is never shrunk. I accept that: it is bounded by twice the largest crowd met, or the starting 64, and shrinking would bring back the repeated allocation I am trying to remove.

The second half of the work is the acceptance rules, which exist twice. Pick spells them out inside its loop and Good repeats them for Ray, with a comment claiming they are the same. That is not quite true, since only Pick drops overlaps at the cast origin. I make Good the single statement of triggers, bones, mass and slope, name its two thresholds, and leave the overlap check in Pick, because it concerns how a sweep reports its start and not whether a surface is acceptable. Both thresholds keep their values, 60 and 0.25, and both comparisons stay strict.

Once Pick relies on Good, Ray can finish through Pick and its private minimum search goes away. Inside Pick I put the distance comparison ahead of the rules. A hit that is no nearer than the current best cannot win, so looking up its body is wasted effort. The order does not alter the winner: nearest only moves when a hit passes everything, and on a tie the earlier one is still kept, as with the present strict comparison.

One visible effect follows, and I want it on purpose. Today, if a ray meets only a bone at 0.5, Ray returns false while h still carries that bone, because the first Raycast wrote it there. Sphere inherits this through its fallback. Capsule leaves an empty hit, since Pick begins from the default value. Going through Pick, all three return false with an empty hit. The soldier code uses these probes as conditions and should be reading the hit only on success, though its diagnostic output is worth a glance.

The public signatures stay as they are, including the own argument. None of the acceptance checks reads it: a body with a WEBone is skipped whoever it belongs to. I drop it from the private Pick, where it only misleads, and say so in the comment on Ray. The debugging array rhDbg keeps its 24 entries, because the soldier code casts into it directly and never goes through Grow. It gets a comment saying that it can be cut short, so nobody assumes the new guarantee covers it.

Tests should pin the crowded cases first: a capsule with 24 or more light bodies ahead of a static wall must report the wall, and a sphere over a similar heap must report the nearest acceptable floor and not a lower one. A pile above 64 should exercise the repeat, and one of exactly 64 the boundary. I would also check that a failed ray leaves no collider in its hit, that a 60 kg body still blocks while a slightly lighter one does not, and that a sparse scene gives the same hit as before for all three probes.

@@ -3,18 +3,24 @@
 namespace DordaLin
 {
     // Read-only vault/movement collision queries. The mask leaves out the body layer and what it ignores.
+    // A probe whose hits do not fit the buffer is cast again with a larger one, so the nearest
+    // acceptable hit is never lost among rejected ones.
     public static class WEAnimMove
     {
         /// <summary>
         /// Zero means the mask is not yet built.
         /// </summary>
         static int mask;
-        // 24 is enough for roof lips, hulls, barriers, decals, and masked cover containers (wall/wood/metal).
-        // A ray or sphere usually stops at the first plausible hit; the wider buffer is the occluded worst case.
-        static readonly RaycastHit[] rh = new RaycastHit[24];
+        // Hits of the cast in progress, shared by every probe. 64 covers roof lips, hulls, barriers,
+        // decals, and masked cover containers (wall/wood/metal). Loose clutter takes slots too, so
+        // Grow swaps in a larger array when a cast fills this one, and the larger one is kept.
+        static RaycastHit[] rh = new RaycastHit[64];
+        // Fixed size and never grown: a cast that fills it may have been cut short.
         internal static readonly RaycastHit[] rhDbg = new RaycastHit[24];
-        // 64 hits before falling back to RaycastAll.
-        static readonly RaycastHit[] rhAll = new RaycastHit[64];
+        // Non-kinematic bodies lighter than this (kg) are clutter and never stop a probe.
+        const float SolidMass = 60f;
+        // Smallest |normal.y| of a floor, about 14.5° away from vertical.
+        const float FloorY = 0.25f;
         // Bone lookups are cached per body so a probe does not call GetComponent every time.
         static readonly System.Collections.Generic.Dictionary<Rigidbody, WEBone> boneOf =
             new System.Collections.Generic.Dictionary<Rigidbody, WEBone>(new RefEq());
@@ -44,47 +50,48 @@
             }
         }
 
-        // Nearest solid obstacle that is not one of ourselves.
-        static bool Pick(int n, WESkeleton own, out RaycastHit best, bool floor = false)
+        // True when a cast that returned n hits filled the buffer and may have been cut short. The
+        // buffer is then doubled and the probe has to cast again. An exact fit costs one spare cast.
+        static bool Grow(int n)
         {
-            // Skips triggers, cast-origin overlaps, any body carrying a WEBone, and non-kinematic
-            // bodies under 60 kg. With floor set, surfaces within about 14.5° of vertical
-            // (|normal.y| < 0.25) are skipped.
+            if (n < rh.Length) return false;
+            rh = new RaycastHit[rh.Length * 2];
+            return true;
+        }
+
+        // Nearest acceptable hit among the first n in the buffer, which come in no particular
+        // order. Cast-origin overlaps are skipped here, everything else is up to Good. best is left
+        // empty when nothing is acceptable.
+        static bool Pick(int n, out RaycastHit best, bool floor)
+        {
             best = default(RaycastHit);
             float nearest = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 var h = rh[i];
-                var col = h.collider;
-                if (!col || col.isTrigger) continue;
+                // A hit that is no nearer cannot win, so its body is not even looked up.
+                if (h.distance >= nearest) continue;
                 // An overlap at the cast origin reports distance 0 and point (0,0,0).
                 if (h.distance <= 0f && h.point == Vector3.zero) continue;
-                var rb = col.attachedRigidbody;
-                if (rb && (BoneOf(rb) || (!rb.isKinematic && rb.mass < 60f))) continue;
-                if (floor && Mathf.Abs(h.normal.y) < 0.25f) continue;
-                if (h.distance < nearest) { nearest = h.distance; best = h; }
+                if (!Good(h, floor)) continue;
+                nearest = h.distance;
+                best = h;
             }
             return nearest < float.MaxValue;
         }
 
         // Nearest acceptable static hit along a ray. The caller's own body and loose clutter never
-        // stop the probe.
+        // stop the probe. own is not consulted, here or in the sweeps below: any body carrying a
+        // WEBone is skipped, whoever it belongs to. h is left empty when the probe fails.
         public static bool Ray(Vector3 o, Vector3 dir, float len, WESkeleton own, out RaycastHit h, bool floor = true)
         {
             // Most probes are settled by the first hit; only when that one is rejected are all hits along the ray checked.
             if (Physics.Raycast(o, dir, out h, len, Mask, QueryTriggerInteraction.Ignore) && Good(h, floor)) return true;
-            // Non-alloc results are unordered, so the nearest one is searched for. A full buffer
-            // may have been truncated, so the ray is redone with RaycastAll, which allocates.
-            var all = rhAll;
-            int n = Physics.RaycastNonAlloc(o, dir, all, len, Mask, QueryTriggerInteraction.Ignore);
-            if (n >= all.Length) { all = Physics.RaycastAll(o, dir, len, Mask, QueryTriggerInteraction.Ignore); n = all.Length; }
-            float best = float.MaxValue; bool found = false;
-            for (int j = 0; j < n; j++)
-            {
-                var hit = all[j]; if (!Good(hit, floor)) continue;
-                if (hit.distance < best) { best = hit.distance; h = hit; found = true; }
-            }
-            return found;
+            // Pick also clears the rejected first hit out of h when nothing else is acceptable.
+            int n;
+            do n = Physics.RaycastNonAlloc(o, dir, rh, len, Mask, QueryTriggerInteraction.Ignore);
+            while (Grow(n));
+            return Pick(n, out h, floor);
         }
         /// <summary>
         /// Null results are cached too, so bodies without a bone aren't queried again. The whole
@@ -94,14 +101,16 @@
             if (boneOf.Count>4096) boneOf.Clear();
             b = rb.GetComponent<WEBone>(); boneOf[rb]=b; return b; }
         /// <summary>
-        /// Same acceptance rules as Pick.
+        /// The acceptance rules of every probe. Refuses triggers, any body carrying a WEBone, and
+        /// non-kinematic bodies under SolidMass. With floor set, surfaces too close to vertical
+        /// (|normal.y| below FloorY) are refused as well.
         /// </summary>
         static bool Good(RaycastHit h, bool floor)
         {
             var col = h.collider; if (!col || col.isTrigger) return false;
             var rb = col.attachedRigidbody;
-            if (rb && (BoneOf(rb) || (!rb.isKinematic && rb.mass < 60f))) return false;
-            if (floor && Mathf.Abs(h.normal.y) < 0.25f) return false;
+            if (rb && (BoneOf(rb) || (!rb.isKinematic && rb.mass < SolidMass))) return false;
+            if (floor && Mathf.Abs(h.normal.y) < FloorY) return false;
             return true;
         }
 
@@ -111,8 +120,11 @@
         /// </summary>
         public static bool Sphere(Vector3 o, float r, Vector3 dir, float len, WESkeleton own, out RaycastHit h)
         {
-            int n = Physics.SphereCastNonAlloc(o, r, dir, rh, len, Mask, QueryTriggerInteraction.Ignore);
-            return Pick(n, own, out h, true) || Ray(o, dir, len + r, own, out h);
+            int n;
+            do n = Physics.SphereCastNonAlloc(o, r, dir, rh, len, Mask, QueryTriggerInteraction.Ignore);
+            while (Grow(n));
+            // Ray reuses the buffer, which is free again once Pick has returned.
+            return Pick(n, out h, true) || Ray(o, dir, len + r, own, out h);
         }
 
         /// <summary>
@@ -120,8 +132,10 @@
         /// </summary>
         public static bool Capsule(Vector3 a, Vector3 b, float r, Vector3 dir, float len, WESkeleton own, out RaycastHit h)
         {
-            int n = Physics.CapsuleCastNonAlloc(a, b, r, dir, rh, len, Mask, QueryTriggerInteraction.Ignore);
-            return Pick(n, own, out h);
+            int n;
+            do n = Physics.CapsuleCastNonAlloc(a, b, r, dir, rh, len, Mask, QueryTriggerInteraction.Ignore);
+            while (Grow(n));
+            return Pick(n, out h, false);
         }
 
         internal static CapsuleCollider probe;
